Links saved in the file format older than version 3 do not always read back as written. A link longer than 32766 characters makes the file unreadable, and with a single-byte text encoding even a short link leaves the reader one byte out of step for whatever follows. Make such records round-trip, including files that already hold these links, without changing the bytes we write today. A link too long for that format's length field should be refused with a clear InvalidDataException before any of the item is written. A stored length of zero should also raise InvalidDataException. Version 3 and later must behave as now.

In the format below version 3 a link is stored in two pieces. A 16-bit length that counts the characters plus a terminator goes out ahead of the image data, and the characters and the terminator follow after it. Write and Read each carry their own half of this, and the halves disagree in two ways: how the length is interpreted, and how many bytes the terminator takes.

The length first. Write computes StrLink.Length + 1 and casts it to short, and Read takes it back with ReadInt16. Up to 32766 characters this is fine, because the stored value is at most 32767. One character more and the cast wraps to a negative number under C#'s default unchecked arithmetic. Nothing complains at save time; the trouble only appears when the file is opened.

Take a link of 40000 characters. Write stores (short)40001, which is -25535. Read gets -25535, subtracts one and calls ReadChars(-25536), which throws ArgumentOutOfRangeException. The characters are all in the file, yet the document cannot be loaded. The two bytes on disk are exactly those of the unsigned value 40001, so the information is not lost; it is just read with the wrong sign.

That points to the fix for the length: read it with ReadUInt16. For every length that works today the result is the same, and for lengths from 32768 to 65535 it becomes the number that was meant. Existing files with such links become readable without any conversion. On the write side I cast to ushort instead of short, which yields the same two bytes and simply says what the field is. The largest link the field can describe is then ushort.MaxValue - 1, or 65534 characters, with the terminator taking the last unit.

Beyond that the field truly runs out. A link of 65535 characters needs the value 65536, which wraps to 0, and Read then asks for -1 characters. A link of 70000 characters is worse: 70001 wraps to 4465, so Read quietly takes 4464 characters as the link, consumes one more as the terminator, and leaves the rest of the link to be parsed as whatever comes next. No reading rule can recover this, since the true length is not stored, so such a link has to be refused when writing.

I considered cutting the link down to 65534 characters instead, but a shortened link is a different link, and it would be saved without anyone noticing. Widening the field to 32 bits would change the stored format and break every reader of it. Throwing is the honest choice. I use InvalidDataException because Read already throws it for a bad image size, and it needs no new import.

The refusal has to come before base.Write. If I checked where the length is written, the base data, the bounds and the image size would already be in the stream, leaving a half-written item behind. So the check sits at the top of Write, and only for versions below 3. From version 3 on, the link goes through writer.Write(StrLink), which sizes itself and needs no limit.

Now the terminator. Write emits (short)0, always two bytes. Read consumes it with ReadChar, which takes as many bytes as the reader's encoding uses for one character. With UTF-16 that is two and everything lines up. With UTF-8, the default for BinaryReader, a zero character is one byte. For the link "abc" the writer puts down 61 62 63 00 00; Read takes three characters and one zero byte, and the second zero byte stays in the stream. The next value is then read one byte too early in the data.

Which encoding the callers hand in still has to be checked, but the code here should not depend on it. There are two ways to make the sides agree: write the terminator as a character, or read it as a 16-bit value. Writing a character would change the bytes under UTF-8 and leave files saved until now misread. Reading with ReadInt16 matches what Write has been producing under any encoding, and under UTF-16 it consumes exactly what ReadChar does. So I change the reader and leave the output alone. For "abc" the new code takes the three characters and both zero bytes, and the stream stands right after the record.

This matters beyond the link item itself. EnhMetaLink derives from this class and overrides both Read and Write, with a call to the base in Write, so it probably stores fields of its own behind the link. One stray byte would shift those too. The GIF, JPEG and PNG links derive from the same class and presumably go through the same code, so putting the fix here covers all of them.

A stored length of zero is a separate edge. A valid record never has it, because the terminator is always counted, and the present code turns it into ReadChars(-1) with an argument exception that says nothing about the file. It can come from the 65535-character wrap above, whose record cannot be told apart from plain damage. I report it as InvalidDataException, which fits what it is. A stored length of one stays valid and gives an empty link. If the stream ends inside the link, ReadChars returns fewer characters and reading the terminator throws EndOfStreamException, as ReadChar does at the end of the stream today.

I move the old-format steps into small private helpers that sit next to each other: one pair for the length, one pair for the characters and terminator, plus the limit check. The mismatch arose because the two sides were spelled out separately, and having each reader beside its writer makes the agreement easy to see. The local in Read then holds the number of characters without the terminator, so the subtraction happens in one place, next to the zero test. The comment on the terminator that mentions ReadChar would be false now, as would the one claiming an int32 string size, so both get replaced.

Tests should write and read an item at version 2 and confirm both the link and the stream position afterwards, under UTF-8 and UTF-16. Useful lengths are 0, 3, 32766, 32767, 40000 and 65534. At 65535 the write should throw InvalidDataException and leave the stream length untouched, while version 3 accepts the same link. A record with a zero length should throw InvalidDataException on reading. Finally, a byte comparison for "abc" at version 2 against the present output would pin down that the stored form has not moved.

@@ -13,6 +13,12 @@
 		///  scring object to store a link   
 		/// </summary>
 		protected string StrLink = string.Empty;
+
+		/// <summary>
+		/// Longest link, in characters, that a file before version 3 can hold. Its 16-bit length
+		/// field is unsigned and also counts the terminator.
+		/// </summary>
+		private const int MaxOldLinkLength = ushort.MaxValue - 1;
 
 		/// <summary>
 		/// Required by new'ed Types
@@ -55,9 +61,9 @@
 		internal override void Read(BinaryReader reader, short fileVersion)
 		{
 			ReadBounds(reader, fileVersion);
-			// Stays 0 unless a file before version 3 supplies it; that length includes a
-			// terminator.
-			short strLength = 0;
+			// Number of link characters without the terminator. Only a file before version 3
+			// supplies it, ahead of the image data; otherwise it stays 0 and is not used.
+			int linkLength = 0;
 			if (fileVersion < 4)
 			{
 				// size of image data
@@ -65,7 +71,7 @@
 				if (fileVersion < 3)
 				{
 					// length of string
-					strLength = reader.ReadInt16();
+					linkLength = ReadOldLinkLength(reader);
 				}
 
 				// read in the image bytes
@@ -80,10 +86,8 @@
 			}
 			if (fileVersion < 3)
 			{
-				//int32 string size, and old string type
-				char[] chars = reader.ReadChars(strLength - 1);
-				StrLink = new string(chars);
-				reader.ReadChar();
+				// old string type: characters and terminator, sized by the 16-bit length read above
+				StrLink = ReadOldLink(reader, linkLength);
 			}
 			else
 			{
@@ -95,6 +99,11 @@
 
 		internal override void Write(BinaryWriter writer, short fileVersion)
 		{
+			if (fileVersion < 3)
+			{
+				// Checked before anything is written, so a refused link leaves no partial item.
+				CheckOldLinkLength(StrLink);
+			}
 			base.Write(writer, fileVersion);
 			WriteBounds(writer, fileVersion);
 			if (fileVersion < 4)
@@ -106,8 +115,7 @@
 				if (fileVersion < 3)
 				{
 					// length of string
-					short sLen = (short)(StrLink.Length + 1);
-					writer.Write(sLen);
+					WriteOldLinkLength(writer, StrLink);
 				}
 
 				// image data
@@ -121,9 +129,7 @@
 			if (fileVersion < 3)
 			{
 				// null teminated string
-				writer.Write(StrLink.ToCharArray());
-				// Terminator written after the link characters; Read consumes it with ReadChar.
-				writer.Write((short)0);
+				WriteOldLink(writer, StrLink);
 			}
 			else
 			{
@@ -131,5 +137,56 @@
 			}
 			WriteTitleAndDescription(writer, fileVersion);
 		}
+
+		/// <summary>
+		/// Reads the link length of a file before version 3.
+		/// </summary>
+		/// <returns>The number of link characters, without the terminator.</returns>
+		private static int ReadOldLinkLength(BinaryReader reader)
+		{
+			// Unsigned: a signed read turns the length of a link above 32766 characters negative.
+			int storedLength = reader.ReadUInt16();
+			if (storedLength == 0)
+				throw new InvalidDataException("Link length does not include the terminator.");
+			return storedLength - 1;
+		}
+
+		/// <summary>
+		/// Writes the link length of a file before version 3; it includes the terminator.
+		/// </summary>
+		private static void WriteOldLinkLength(BinaryWriter writer, string link)
+		{
+			writer.Write((ushort)(link.Length + 1));
+		}
+
+		/// <summary>
+		/// Reads the link characters and the terminator of a file before version 3.
+		/// </summary>
+		private static string ReadOldLink(BinaryReader reader, int length)
+		{
+			char[] chars = reader.ReadChars(length);
+			// The terminator takes two bytes in every encoding, so it is not read as a character.
+			reader.ReadInt16();
+			return new string(chars);
+		}
+
+		/// <summary>
+		/// Writes the link characters and the terminator of a file before version 3.
+		/// </summary>
+		private static void WriteOldLink(BinaryWriter writer, string link)
+		{
+			writer.Write(link.ToCharArray());
+			// Two zero bytes; ReadOldLink consumes them with ReadInt16.
+			writer.Write((short)0);
+		}
+
+		/// <summary>
+		/// Refuses a link whose length does not fit the length field of a file before version 3.
+		/// </summary>
+		private static void CheckOldLinkLength(string link)
+		{
+			if (link.Length > MaxOldLinkLength)
+				throw new InvalidDataException("Link is too long for a file before version 3.");
+		}
 	}
 }
